A report line gives the account-to-report difference and the audited figure, but it never says whether the adjustments actually bring the audited figure to the reported one, so a reviewer has to subtract by hand on every line. The computed figures also send no change notice when a figure behind them is set, so an open form can keep showing an old audited amount.

Each line should show, for year start and period end, the reported-minus-audited amount and a clear status: no difference, levelled, or still open, judged to the cent. Dependent figures should announce their changes. Nothing new may be stored.

The line already computes two things from its stored figures. One is the account-to-report difference, which is reported minus account: SBQMCY is SBQM minus QMWS, and the year-start one works the same way. The other is the audited figure: NCOK is NCWS plus NCZXTZ, NCCFLTZ and NCZBCY, and QMOK does the same for the period end. What is missing is the step that joins them, namely how far the audited figure still lies from the reported one.

The example figures in the comments show the gap well. With SBNC 1200 and NCWS 1000, SBNCCY is 200. With NCZXTZ at −50, NCCFLTZ at 0 and NCZBCY at 200, NCOK is 1150. Somebody who sees a difference of 200 and an adjustment of 200 could easily take the line as settled, yet the audited figure is 50 short of the reported 1200. No member of the line says so today.

The second weakness is in the setters. NCWS, SBNC, the adjustments and their period-end counterparts each do nothing but call SetPropertyValue with their own name. The computed properties are getters without a setter, so nothing ever announces them. A bound form that has already read NCOK learns that NCZXTZ has changed, but gets no word that NCOK has changed with it. Adding more computed figures without fixing this would simply give the form more values that can go stale.

I add NCSDCY and QMSDCY as reported minus audited. Keeping the reported figure first matches the sign convention of the existing differences, where a negative result means the other side is larger. For the example, NCSDCY is 1200 minus 1150, which is 50. If NCZBCY is then set to 250, NCOK becomes 1200 and NCSDCY becomes 0, which is the state the comment on NCZBCY describes in its simpler form, where the other two adjustments are 0.

An amount alone does not separate a line that never had a difference from one that was brought level by adjustments, and a reviewer wants to group by exactly that. So each side also gets a status, NCTZZT and QMTZZT, with three values: 无差异, 已调平 and 未调平. I use an enum rather than a text because other members of this program already hold such choices as enums, and a list can then sort and filter on it without comparing strings.

The order of the tests matters. An open reported-minus-audited amount wins first, whatever the original difference was. Take a line whose accounts agree with the report but which carries a depreciation adjustment of −50: its account-to-report difference is 0, yet the audited figure no longer matches the report, so it must read 未调平. Only when nothing is left open does the original difference decide between 无差异 and 已调平. Two adjustments that cancel out on an agreeing line therefore give 无差异, which I find right.

未调平 is not necessarily a mistake. A genuine audit adjustment can leave the audited figure away from what was reported, and the status then says just that. This is also why I don't fill NCZBCY or QMZBCY automatically to force the amount to zero. The comment on NCZBCY says it is entered separately, and the calculation code elsewhere in the program already adds to and subtracts from these members. A setter that wrote into its neighbours would interfere with both.

The status has to tolerate tiny remainders. The figures are decimals, and one caller derives a QMWS by scaling another by i / 100, so more than two decimal places can occur. With SBQM 800, QMWS 799.996 and no adjustments, the difference is 0.004, and a plain comparison with zero would call that line open. I round to two places for the status only, so the line reads 无差异 while QMSDCY still returns 0.004. Rounding goes away from zero at the midpoint, so 0.005 counts as a cent and stays open.

For the announcements I use the result of SetPropertyValue, which is true only when the value really changed. Setting a member to the amount it already holds, or adding an adjustment of 0, stays as quiet as now. The announcement comes after the new value is in its field, so a listener that reads NCOK in response gets the new sum. While the object is being loaded nothing extra is raised, because the figures are then merely being filled in from the table.

Each setter names only what depends on it. An account figure moves both the account-to-report difference and the audited figure; a reported figure moves only the difference; an adjustment moves only the audited figure. All of them move the new amount and the status, so those two are raised in one shared place per side. Year-start and period-end figures never feed each other, and keeping two separate methods makes that visible at each setter.

I consider overriding the general change hook and switching on the property name instead. It would leave the setters alone, but it would put the dependency knowledge far from the member it concerns, and every change on the object would pass through the switch. The setters already carry their own name as a string, so naming the dependents beside it is the smaller step and easier to check when someone adds another adjustment later.

The cost is more notifications. Setting NCWS to a new amount raises four additional ones, and a reported figure or an adjustment raises three. The calculation code that assigns ss.NCWS or updates the adjustments in turn will raise them for each line, which is probably unimportant without a bound view. A handler elsewhere that reacts to every changed property without looking at its name would run more often; that still has to be checked.

Storage stays as it is. The new members have a getter only and no Persistent attribute, just like NCOK and QMOK, so they need no column and existing rows need no conversion. The names, types and results of the present members don't change, so assignments such as impZPPUBAUDZJBB1.NCZBCY += d_NCZBCYJE compile and compute as before. Generated list and detail views will probably offer the four new members as additional columns or fields, which is wanted here.

Tests should pin the example first: NCOK 1150, NCSDCY 50 and 未调平, then NCSDCY 0 and 已调平 once NCZBCY is 250. Next come an agreeing line with no adjustments, the same line with a depreciation adjustment, and the 0.004 and 0.005 cases on both sides of the rounding. For the announcements, a listener should see SBNCCY, NCOK, NCSDCY and NCTZZT after a new NCWS, no SBNCCY after a new NCZXTZ, nothing for the period end in either case, and nothing when the same value is set again.

@@ -4,7 +4,9 @@
  * direction and row number are read through from the template. Because they are marked Persistent,
  * their current values are also written to columns on save, so queries can use them without the
  * template. The account figures, reported figures and adjustments are stored; the differences and
- * audited figures are computed on each read.
+ * audited figures are computed on each read, and so is the status that tells whether the
+ * adjustments bring the audited figure to the reported one. Setting a stored figure also
+ * announces the computed members that depend on it, so bound views can refresh them.
  */
 using System;
 using System.ComponentModel;
@@ -94,17 +96,17 @@
         [System.ComponentModel.DisplayName("取数公式")]
         public string Kmmc { get { return _Kmmc; } set { SetPropertyValue<string>("Kmmc", ref _Kmmc, value); } }
         [System.ComponentModel.DisplayName("年初未审数")]
-        public decimal NCWS { get { return _NCWS; } set { SetPropertyValue<decimal>("NCWS", ref _NCWS, value); } }
+        public decimal NCWS { get { return _NCWS; } set { if (SetPropertyValue<decimal>("NCWS", ref _NCWS, value)) { OnNCChanged("SBNCCY", "NCOK"); } } }
         [System.ComponentModel.DisplayName("期末未审数")]
-        public decimal QMWS { get { return _QMWS; } set { SetPropertyValue<decimal>("QMWS", ref _QMWS, value); } }
+        public decimal QMWS { get { return _QMWS; } set { if (SetPropertyValue<decimal>("QMWS", ref _QMWS, value)) { OnQMChanged("SBQMCY", "QMOK"); } } }
         [System.ComponentModel.DisplayName("本期数")]
         public decimal BY { get { return _BY; } set { SetPropertyValue<decimal>("BY", ref _BY, value); } }
         [System.ComponentModel.DisplayName("期初数")]
         public decimal QC { get { return _QC; } set { SetPropertyValue<decimal>("QC", ref _QC, value); } }
         [System.ComponentModel.DisplayName("年初报表数")]
-        public decimal SBNC { get { return _SBNC; } set { SetPropertyValue<decimal>("SBNC", ref _SBNC, value); } }
+        public decimal SBNC { get { return _SBNC; } set { if (SetPropertyValue<decimal>("SBNC", ref _SBNC, value)) { OnNCChanged("SBNCCY"); } } }
         [System.ComponentModel.DisplayName("期末报表数")]
-        public decimal SBQM { get { return _SBQM; } set { SetPropertyValue<decimal>("SBQM", ref _SBQM, value); } }
+        public decimal SBQM { get { return _SBQM; } set { if (SetPropertyValue<decimal>("SBQM", ref _SBQM, value)) { OnQMChanged("SBQMCY"); } } }
         /// <summary>
         /// Both differences are reported minus account and are never stored. For example, SBNC 1200
         /// and NCWS 1000 give SBNCCY 200, and a negative result means the accounts exceed the
@@ -115,22 +117,22 @@
         [System.ComponentModel.DisplayName("期末账表差异")]
         public decimal SBQMCY { get { return SBQM - QMWS; } }
         [System.ComponentModel.DisplayName("年初折旧调整")]
-        public decimal NCZXTZ { get { return _NCZXTZ; } set { SetPropertyValue<decimal>("NCZXTZ", ref _NCZXTZ, value); } }
+        public decimal NCZXTZ { get { return _NCZXTZ; } set { if (SetPropertyValue<decimal>("NCZXTZ", ref _NCZXTZ, value)) { OnNCChanged("NCOK"); } } }
         [System.ComponentModel.DisplayName("年初长期待摊调整")]
-        public decimal NCCFLTZ { get { return _NCCFLTZ; } set { SetPropertyValue<decimal>("NCCFLTZ", ref _NCCFLTZ, value); } }
+        public decimal NCCFLTZ { get { return _NCCFLTZ; } set { if (SetPropertyValue<decimal>("NCCFLTZ", ref _NCCFLTZ, value)) { OnNCChanged("NCOK"); } } }
         /// <summary>
         /// NCZBCY is entered separately and is not filled from SBNCCY here. If the other two
         /// adjustments are 0 and NCZBCY is set equal to SBNCCY, then NCOK = NCWS + (SBNC − NCWS) =
         /// SBNC.
         /// </summary>
         [System.ComponentModel.DisplayName("年初账表差异调整")]
-        public decimal NCZBCY { get { return _NCZBCY; } set { SetPropertyValue<decimal>("NCZBCY", ref _NCZBCY, value); } }
+        public decimal NCZBCY { get { return _NCZBCY; } set { if (SetPropertyValue<decimal>("NCZBCY", ref _NCZBCY, value)) { OnNCChanged("NCOK"); } } }
         [System.ComponentModel.DisplayName("期末折旧调整")]
-        public decimal QMZXTZ { get { return _QMZXTZ; } set { SetPropertyValue<decimal>("QMZXTZ", ref _QMZXTZ, value); } }
+        public decimal QMZXTZ { get { return _QMZXTZ; } set { if (SetPropertyValue<decimal>("QMZXTZ", ref _QMZXTZ, value)) { OnQMChanged("QMOK"); } } }
         [System.ComponentModel.DisplayName("期末长期待摊调整")]
-        public decimal QMCFLTZ { get { return _QMCFLTZ; } set { SetPropertyValue<decimal>("QMCFLTZ", ref _QMCFLTZ, value); } }
+        public decimal QMCFLTZ { get { return _QMCFLTZ; } set { if (SetPropertyValue<decimal>("QMCFLTZ", ref _QMCFLTZ, value)) { OnQMChanged("QMOK"); } } }
         [System.ComponentModel.DisplayName("期末账表差异调整")]
-        public decimal QMZBCY { get { return _QMZBCY; } set { SetPropertyValue<decimal>("QMZBCY", ref _QMZBCY, value); } }
+        public decimal QMZBCY { get { return _QMZBCY; } set { if (SetPropertyValue<decimal>("QMZBCY", ref _QMZBCY, value)) { OnQMChanged("QMOK"); } } }
         /// <summary>
         /// Audited figure = account figure plus the three adjustments. For example, NCWS 1000,
         /// NCZXTZ −50, NCCFLTZ 0 and NCZBCY 200 give NCOK 1150. QMOK adds the period-end members in
@@ -140,6 +142,24 @@
         public decimal NCOK { get { return NCWS + NCZXTZ + NCCFLTZ + NCZBCY; } }
         [System.ComponentModel.DisplayName("期末审定数")]
         public decimal QMOK { get { return QMWS + QMZXTZ + QMCFLTZ + QMZBCY; } }
+        /// <summary>
+        /// Reported figure minus audited figure, never stored. For example, SBNC 1200 and NCOK 1150
+        /// give NCSDCY 50: the adjustments leave the audited figure 50 short of the report. A
+        /// negative result means the audited figure exceeds the reported one.
+        /// </summary>
+        [System.ComponentModel.DisplayName("年初审定差异")]
+        public decimal NCSDCY { get { return SBNC - NCOK; } }
+        [System.ComponentModel.DisplayName("期末审定差异")]
+        public decimal QMSDCY { get { return SBQM - QMOK; } }
+        /// <summary>
+        /// Tells whether the accounts agreed with the report from the start, were brought level by
+        /// the adjustments, or still lie apart. 未调平 is not always an error: a genuine audit
+        /// adjustment can move the audited figure away from the reported one.
+        /// </summary>
+        [System.ComponentModel.DisplayName("年初差异状态")]
+        public EnumTZZT NCTZZT { get { return GetTZZT(SBNCCY, NCSDCY); } }
+        [System.ComponentModel.DisplayName("期末差异状态")]
+        public EnumTZZT QMTZZT { get { return GetTZZT(SBQMCY, QMSDCY); } }
         [System.ComponentModel.DisplayName("所有者权益合计")]
         public decimal SYZQYHJ { get { return _SYZQYHJ; } set { SetPropertyValue<decimal>("SYZQYHJ", ref _SYZQYHJ, value); } }
         [System.ComponentModel.DisplayName("期末预算数")]
@@ -162,5 +182,58 @@
         /// With no template, Code and Name are both empty, so the line shows as a single space.
         /// </summary>
         public override string ToString() { return Code + " " + Name; }
+
+        /// <summary>
+        /// Announces the year-start members computed from a figure that has just changed. The
+        /// caller names the ones particular to that figure; NCSDCY and NCTZZT depend on every
+        /// year-start figure and always follow. Nothing is announced while the line is loading.
+        /// </summary>
+        private void OnNCChanged(params string[] names)
+        {
+            if (IsLoading) { return; }
+            foreach (string name in names) { OnChanged(name); }
+            OnChanged("NCSDCY");
+            OnChanged("NCTZZT");
+        }
+
+        /// <summary>
+        /// The same as OnNCChanged, for the period-end figures.
+        /// </summary>
+        private void OnQMChanged(params string[] names)
+        {
+            if (IsLoading) { return; }
+            foreach (string name in names) { OnChanged(name); }
+            OnChanged("QMSDCY");
+            OnChanged("QMTZZT");
+        }
+
+        /// <summary>
+        /// Both amounts are judged to the cent, so a remainder such as 0.004 counts as zero. An
+        /// open audited difference decides first, even when accounts and report agreed.
+        /// </summary>
+        private static EnumTZZT GetTZZT(decimal zbcy, decimal sdcy)
+        {
+            if (Math.Round(sdcy, 2, MidpointRounding.AwayFromZero) != 0) { return EnumTZZT.未调平; }
+            return Math.Round(zbcy, 2, MidpointRounding.AwayFromZero) == 0 ? EnumTZZT.无差异 : EnumTZZT.已调平;
+        }
+    }
+
+    /// <summary>
+    /// How the audited figure of a report line stands against the reported figure.
+    /// </summary>
+    public enum EnumTZZT
+    {
+        /// <summary>
+        /// Accounts, report and audited figure agree.
+        /// </summary>
+        无差异 = 0,
+        /// <summary>
+        /// Accounts and report differed, and the adjustments close the difference.
+        /// </summary>
+        已调平 = 1,
+        /// <summary>
+        /// The audited figure differs from the reported one.
+        /// </summary>
+        未调平 = 2
     }
 }
